When the panel starts on a database file made by an older build, Migrate leaves existing tables exactly as they were. Any column that was later added to a table's definition never reaches that file, so queries that use the newer columns fail on upgraded installs. Migrate should bring older files up to the current columns, inside the same transaction, without touching their existing data.

Migrate runs the whole Schema script inside one transaction. Every CREATE TABLE there uses IF NOT EXISTS, so on an existing file the statement is skipped entirely, even when the stored table has fewer columns than the definition. The comment above tx.Execute(Schema) already says this: a column added to a CREATE TABLE does not reach a table that already exists. Nothing else in Migrate makes up for it. On an install made before, say, users.totp_last_step existed, the table keeps its old shape. Any later SELECT or UPDATE that names that column fails with "no such column", even though Migrate ran without error.

I want Migrate to add the missing columns itself, right after the Schema script and before the seed rows, so that it all stays in the same all-or-nothing transaction. One option is to version the schema with PRAGMA user_version and run numbered steps. That adds a second source of truth next to Schema, and it has no safe way to rebuild the history of files that never stored a version. Checking the actual columns with PRAGMA table_info works no matter which build created the file, and it is a no-op on a fresh database. The CREATE TABLE text stays the definition for new files. A short list of (table, column, definition) triples names the columns that may be missing on older ones. I fill the list with the columns that probably came later: users.role_id, the ones that sit at the end of users (disabled and the TOTP secret and step fields), mods.installed_updated, which sits out of order after last_checked_at, and instance_mods.deployed_updated. A column listed there that already exists costs one pragma read and nothing else.

SQLite constrains ALTER TABLE ADD COLUMN. A NOT NULL column must carry a non-null default. A column with REFERENCES must default to NULL when foreign keys are on, and the connection string turns them on. Each definition in the list follows these rules, and the doc comment states the rule for whoever adds to the list. Existing rows get the default: 0 for totp_last_step, NULL for totp_secret. Microsoft.Data.Sqlite refuses a command on a connection with an open transaction unless the command is bound to it, so the pragma reader sets cmd.Transaction = tx. The ALTER goes through tx.Execute like the other statements. Column names in table_info are compared ignoring case, as SQLite itself treats them. Table and column names come only from the constant list, never from input.

Take a users table created without totp_last_step. Today Migrate commits and the table still has no such column. With the new step, table_info lists no row named totp_last_step, so "ALTER TABLE users ADD COLUMN totp_last_step INTEGER NOT NULL DEFAULT 0;" runs and every existing user reads 0. On a brand-new file, Schema has just created every listed column, so each lookup finds its name and no ALTER runs.

A test should build a file with an old users table, run Migrate and check that the column exists and the old rows keep their values. It should also run Migrate a second time and check that nothing fails, and that a fresh TempPanel database comes out the same as before.

@@ -65,8 +65,10 @@
         using var tx = conn.BeginTransaction();
         // Every statement in Schema uses IF NOT EXISTS, so a second run leaves existing tables and
         // rows untouched. For the same reason, a column added to a CREATE TABLE below does not
-        // reach a table that already exists.
+        // reach a table that already exists on its own: it must also be listed in AddedColumns,
+        // which adds it to older files inside this same transaction.
         tx.Execute(Schema);
+        AddMissingColumns(conn, tx);
         // The fixed ids make the seeds idempotent. On the first run id 1 and then id 4 are
         // inserted; on later runs both inserts are ignored, so a renamed role keeps its new name.
         // The unique name index also makes an insert be ignored when another role already has that
@@ -81,6 +83,44 @@
             tx.Execute("INSERT INTO role_permissions (role_id, permission) VALUES (4, 'panel.dashboard'), (4, 'instance.view');");
         // Without this call, disposing the transaction rolls back the whole migration.
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Columns added to a table after it first shipped. CREATE TABLE IF NOT EXISTS does not bring
+    /// them to a table that already exists, so Migrate adds each one that is missing. SQLite needs
+    /// a non-null default for a NOT NULL column, and a NULL default for one with REFERENCES.
+    /// </summary>
+    private static readonly (string Table, string Column, string Definition)[] AddedColumns =
+    {
+        ("users", "role_id", "INTEGER REFERENCES roles (id)"),
+        ("users", "disabled", "INTEGER NOT NULL DEFAULT 0"),
+        ("users", "totp_secret", "TEXT"),
+        ("users", "totp_pending_secret", "TEXT"),
+        ("users", "totp_last_step", "INTEGER NOT NULL DEFAULT 0"),
+        ("mods", "installed_updated", "INTEGER NOT NULL DEFAULT 0"),
+        ("instance_mods", "deployed_updated", "INTEGER NOT NULL DEFAULT 0"),
+    };
+
+    /// <summary>
+    /// Adds every entry of AddedColumns that its table lacks. Runs inside the migration
+    /// transaction, so a failure rolls back the new columns with the rest.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection conn, SqliteTransaction tx)
+    {
+        foreach (var (table, column, definition) in AddedColumns)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // table_info returns one row per existing column; the column name is at ordinal 1.
+            cmd.CommandText = $"PRAGMA table_info({table});";
+            var found = false;
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+                        found = true;
+            if (!found)
+                tx.Execute($"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+        }
     }
 
     /// <summary>
